When a drive without the ECAMTableNum mnemonic is connected, the ECAM page just shows a greyed-out editor, exactly as if nothing were connected, and the user gets no reason. If an earlier connection was still open, the editor even stays live on the old axis. On such a drive, the page should say in plain words, on both tabs, that ECAM is unavailable. Apply, refresh and axis requests should not reach the editor in that state. An axis change should check support again, and disconnecting or finding support should bring back the chosen tab.

Connect looks up the upper-cased key ECAMTABLENUM in CommAPIWrapper.MessagesContainer.MnemonicToData and returns at once when the key is absent. Nothing on the page changes at that point. The constructor has already disabled the editor, so a user who connects an unsupported drive sees the same greyed-out editor as a user with no drive at all. The code knows the exact reason, but it drops that knowledge in the bare return.

The cause is that the page holds only one piece of connection information, the boolean passed to EnableConnectedControl. That boolean covers two situations, "not connected" and "connected but without ECAM", and both end up as false. To explain the second situation, the page has to tell it apart from the first, so I want three states: disconnected, unsupported and connected. Only the connected state enables the editor, which matches what true means today.

The early return has a second effect. If Connect runs while the editor is still connected from an earlier call, and the mnemonic is now missing, the method leaves the editor enabled and bound to the old axis. Callers probably disconnect first in the normal flow, but nothing in Connect relies on that or enforces it. In the unsupported branch I therefore disconnect the editor when the previous state was connected, before I record the new state.

For the explanation I choose a text that takes the place of the tab content. A modal dialog would be the other obvious route, but it would appear on every connection, even for users who are not interested in ECAM, and it would be gone once dismissed. A notice in the main area stays where the question arises. It says that the connected drive does not provide ECAMTableNum, so its tables cannot be viewed or edited.

The notice has to cover both tabs. The editor and ECAM_Graph are shown in CC_Main one at a time, and the present code only toggles IsEnabled on the editor, so a message placed inside the editor would not show on the graph tab. Replacing CC_Main.Content covers both with one rule. I build the notice as a TextBlock in code, because that keeps the whole change in this class and needs no new element in the markup.

Since CC_Main.Content can now hold the notice, it can no longer serve as the record of which tab is selected. I keep the tab content in its own field, and one small method decides what is displayed: the notice in the unsupported state, the tab content otherwise. A click on a tab changes the field and then calls that method. The tab bar stays usable under the notice, and the last choice appears once the notice goes away.

TAB_Buttons_Clicked has a detail worth keeping. A message that is neither "ECAM" nor the graph name leaves the content alone but is still saved under "ECAM_SubTool". With the separate field this still holds, because an unknown message leaves the field untouched and the display method assigns the same object again. I also start the field from whatever CC_Main contains after InitializeComponent, so an unknown saved tab name does not clear content that the markup may have supplied.

AxisChanged needs a decision, because today it always writes the axis to the editor. In the unsupported state the editor is not connected, so that write has no useful effect. Another axis may well have a different set of mnemonics, although I would have to check how the container is filled. Calling Connect with the new axis handles both cases: the lookup runs again, and either the editor connects on that axis or the notice stays. In the disconnected and connected states the method still just sets the axis.

ApplyAll and RefreshAll also forward without any condition. With the notice on screen, these calls would ask an unconnected editor to apply or reload tables that the drive does not have, so I make both return early in the unsupported state. I do not extend this to the disconnected state. Those calls go through today, the editor presumably deals with them, and the aim here concerns only drives without ECAM.

Threading matters for the swap. The current method toggles IsEnabled through the editor's Dispatcher so that callers on other threads can use it, and assigning CC_Main.Content has the same restriction. The editor, the notice and CC_Main are all created with the page, so they share one Dispatcher. I set the state, the enabled flag and the content inside the same Invoke call. Because Invoke blocks, the display already matches the state when Connect or Disconnect returns.

As an example, take a container without ECAMTABLENUM and a call to Connect("A") on a fresh page with the "ECAM" tab selected. Under the present lines the method returns, CC_Main still shows the editor, and IsEnabled is false. Under the new lines IsEnabled is also false, but CC_Main shows the notice. If the user then clicks "ECAM Graph", the present code displays the graph. The new code keeps the notice, stores the graph as the tab content and saves the name as before.

As a second example, Connect("A") succeeds, and then Connect("B") runs after the key has disappeared. Today the editor remains enabled with _Axis still "A". With the new lines the editor is disconnected and disabled, and the notice appears, while _Axis is still "A" because only a successful Connect assigns it. If the key returns and AxisChanged("B") is called, Connect runs again, _Axis becomes "B", the editor is enabled, and the selected tab returns.

Disconnect keeps calling the editor's own Disconnect whatever the state is, as it does now, and then moves to the disconnected state. That removes the notice and shows the chosen tab with the editor disabled, which is right because the statement about the connected drive no longer applies. In the unsupported case after a live connection, the editor therefore receives Disconnect twice. The page already sends that call to an editor that was never connected, so I consider a repeat acceptable.

A test should pin down the transitions rather than the wording of the notice. It should check that an unsupported Connect shows the notice on either tab, and that Disconnect and a later successful Connect both restore the last selected tab. It should also check that ApplyAll and RefreshAll do not reach the editor while the notice is shown, but still do so when disconnected. The case of an unsupported Connect following a successful one deserves its own check, as does an unknown saved tab name at construction.

@@ -3,8 +3,10 @@
  * change-tracking requests to a single ECAM_Main instance, and builds its snapshot list from the
  * ECAMTableNum mnemonic. A tab bar switches the main area between that editor and its ECAM_Graph,
  * and the chosen tab is saved under the "ECAM_SubTool" setting. The editor starts disabled and is
- * enabled only when Connect finds the ECAMTableNum mnemonic. The recording viewer comes from
- * outside and can be swapped for the _FloatingDataRecUsed control.
+ * enabled only when Connect finds the ECAMTableNum mnemonic. When Connect does not find it, a
+ * notice takes the place of both tabs until the page is disconnected or a later check succeeds,
+ * and apply, refresh and axis requests are kept away from the editor. The recording viewer comes
+ * from outside and can be swapped for the _FloatingDataRecUsed control.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -33,9 +35,27 @@
 		private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new();
 		private string _Axis;
 
+		// The content chosen with the tab bar. It is kept apart from CC_Main.Content, which holds
+		// the notice while the state is Unsupported.
+		private object _TabContent;
+		private readonly TextBlock _UnsupportedNotice = CreateUnsupportedNotice();
+		private EEditorState _EditorState = EEditorState.Disconnected;
+
+		private enum EEditorState
+		{
+			// The tab content is shown and the editor is disabled.
+			Disconnected,
+			// Connect did not find the ECAMTableNum mnemonic, so the notice is shown.
+			Unsupported,
+			// The tab content is shown and the editor is enabled.
+			Connected
+		}
+
 		public Motion_ECAM()
 		{
 			InitializeComponent();
+			// Whatever the XAML puts in CC_Main stays there until a known tab is chosen.
+			_TabContent = CC_Main.Content;
 			TAB_Buttons.ButtonClickedEvent += TAB_Buttons_Clicked;
 			TAB_Buttons.AddButton("ECAM");
 			TAB_Buttons.AddButton(_ECAMGraphStr);
@@ -43,26 +63,35 @@
 			// When no tab was saved, "ECAM" is used as the default selection.
 			string SelectedButton = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("ECAM_SubTool", "ECAM");
 			TAB_Buttons.ClickButton(SelectedButton);
-			EnableConnectedControl(false);
+			SetEditorState(EEditorState.Disconnected);
 		}
 
 		public void Connect(string axis)
 		{
 			// The key is upper-cased to ECAMTABLENUM before the lookup; without that key Connect
-			// returns early, leaving _Axis unchanged and the editor disabled.
+			// returns early, leaving _Axis unchanged, the editor disabled and the notice shown.
 			if (!CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey("ECAMTableNum".ToUpper()))
-				return;
+			{
+				// An editor that is still connected from an earlier call must not stay live on the
+				// old axis behind the notice.
+				if (_EditorState == EEditorState.Connected)
+					_ECAM_Main.Disconnect();
+
+				SetEditorState(EEditorState.Unsupported);
+				return;
+			}
 
 			_Axis = axis;
 			_ECAM_Main.Connect(_Axis);
-			EnableConnectedControl(true);
+			SetEditorState(EEditorState.Connected);
 		}
 
 		public void Disconnect()
 		{
-			// The editor is disabled even if Connect had returned early.
+			// The editor is disabled even if Connect had returned early; in that case the notice
+			// also gives way to the chosen tab.
 			_ECAM_Main.Disconnect();
-			this.EnableConnectedControl(false);
+			SetEditorState(EEditorState.Disconnected);
 		}
 
 		public bool IsCanExitPage()
@@ -99,8 +128,16 @@
 
 		public void AxisChanged(string axis)
 		{
-			// Only updates the axis on the editor; it neither reconnects nor changes the enabled
-			// state.
+			// While the notice is shown the editor is not connected, so the new axis is checked for
+			// ECAM support again instead of being passed on.
+			if (_EditorState == EEditorState.Unsupported)
+			{
+				Connect(axis);
+				return;
+			}
+
+			// Otherwise only updates the axis on the editor; it neither reconnects nor changes the
+			// enabled state.
 			_ECAM_Main.Axis = axis;
 		}
 
@@ -129,11 +166,19 @@
 
 		public void ApplyAll()
 		{
+			// A drive without ECAM has no tables to write.
+			if (_EditorState == EEditorState.Unsupported)
+				return;
+
 			_ECAM_Main.ApplyAll();
 		}
 
 		public void RefreshAll()
 		{
+			// A drive without ECAM has no tables to read.
+			if (_EditorState == EEditorState.Unsupported)
+				return;
+
 			_ECAM_Main.RefreshAll();
 		}
 
@@ -160,25 +205,50 @@
 			}
 		}
 
-		private void EnableConnectedControl(bool isEnabled)
-		{
-			// Runs on the editor's Dispatcher so callers on other threads can toggle it; Invoke
-			// blocks until the change is made. Only the editor is disabled, so the tab bar stays
-			// usable.
+		private static TextBlock CreateUnsupportedNotice()
+		{
+			return new TextBlock()
+			{
+				Text = "ECAM is not available: the connected drive does not provide ECAMTableNum, so its ECAM tables cannot be viewed or edited.",
+				TextWrapping = TextWrapping.Wrap,
+				TextAlignment = TextAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				MaxWidth = 420,
+				Margin = new Thickness(20)
+			};
+		}
+
+		private void UpdateMainContent()
+		{
+			// The notice covers both tabs; the chosen tab is kept in _TabContent meanwhile.
+			CC_Main.Content = _EditorState == EEditorState.Unsupported ? _UnsupportedNotice : _TabContent;
+		}
+
+		private void SetEditorState(EEditorState state)
+		{
+			// Runs on the editor's Dispatcher so callers on other threads can change the state;
+			// Invoke blocks until the change is made. Only the editor is disabled, so the tab bar
+			// stays usable.
 			_ECAM_Main.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 			{
-				_ECAM_Main.IsEnabled = isEnabled;
+				_EditorState = state;
+				_ECAM_Main.IsEnabled = state == EEditorState.Connected;
+				UpdateMainContent();
 			}));
 		}
 
 		private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
 		{
 			// Any other message leaves the content unchanged, but it is still saved as the
-			// selected tab.
+			// selected tab. While the notice is shown, the chosen tab appears only after the
+			// notice is gone.
 			if (e.Message == "ECAM")
-				CC_Main.Content = _ECAM_Main;
+				_TabContent = _ECAM_Main;
 			else if (e.Message == _ECAMGraphStr)
-				CC_Main.Content = _ECAM_Main.ECAM_Graph;
+				_TabContent = _ECAM_Main.ECAM_Graph;
+
+			UpdateMainContent();
 
 			SettingsHandler.Instance.SetSettingsData("ECAM_SubTool", e.Message);
 		}
